Syncing the profile from the server is heavier and less reliable than it needs to be. Every setter saves PlayerPrefs on its own, so a single setByJson or TakeOverByJson call writes the prefs to disk sixteen times. The gacha badge is refreshed partway through the copy. TakeOverByJson's intro flags and dress-up badge resets are written after the last save and are never saved by the method itself. A full sync should be saved once, after every value is in place. It should include the takeover flags, and the badge should be refreshed once at the end. A single setter called on its own should keep saving immediately, as it does today.

Today every setter in this class does three things: it assigns the field, calls PlayerPrefs.SetString under the field's key, and calls PlayerPrefs.Save. setByJson runs sixteen of these setters in a row. The result is sixteen separate saves for a single copy from the server, and the doc comment above it says exactly that. TakeOverByJson runs the same sixteen setters with uuid in place of appVersion. It then writes twelve first-view flags and ten kisekae badge values with PlayerPrefs.SetInt. The last Save in that method comes from setPasswd, before any of those SetInt calls. So the method writes twenty-two integer values and never saves them. They stay in PlayerPrefs' memory until something else saves, or until Unity flushes on its own.

There is a second problem. setCoin calls AdaptSetGachaBadge straight away. In setByJson that call fires in the middle of the copy: coin is the eleventh setter, so color, birth_m, birth_d, food and passwd have not been applied yet. If the MypageController badge refresh throws, those five setters never run, and the local profile is left half-synced. TakeOverByJson has the same shape. Its badge refresh happens before the intro flags and badge resets are even written.

I want a sync to behave as one unit. All values are written, one save happens at the end, and the gacha badge is refreshed once after everything is in place. A plain call such as setCoin from some purchase screen must keep its current behaviour: save now, refresh the badge now.

The shape the code suggests is a save batch. Each setter still writes its own key. Instead of calling PlayerPrefs.Save directly, it calls a small helper, requestSave. When no batch is open, requestSave saves immediately, which is today's behaviour. When a batch is open, it only records that a save is pending. beginSaveBatch and endSaveBatch keep a depth counter. When the outermost batch closes, one PlayerPrefs.Save runs if anything was written inside it. setCoin works the same way through requestGachaBadge: outside a batch it calls AdaptSetGachaBadge at once, and inside a batch it marks the refresh as pending. endSaveBatch performs that pending refresh after the save.

I considered an alternative: give setByJson and TakeOverByJson a private routine that writes every field and key directly, without going through the setters. That would duplicate the key names and the coin-to-badge rule in a second place, and the two copies would drift apart. Keeping the setters as the single place that knows each key, and changing only how they save, avoids that.

The helpers storeString and storeInt pair a PlayerPrefs write with requestSave. Every setter body shrinks from SetString plus Save to one storeString call under the same key. The keys and stored values do not change at all, so existing saved data and anything the server or other screens read stay compatible. TakeOverByJson's SetInt calls become storeInt calls with the same keys and the same 1 and 0 values. That puts them inside the batch, so the final save covers them.

Both sync methods open the batch and then run their body in try, closing the batch in finally. This matters because of the depth counter. If an exception escaped without endSaveBatch, the depth would stay above zero for the rest of the session, and no setter would ever save again. With finally, the counter always returns to zero. Whatever was written before the exception still gets saved, which matches today: each setter that ran had already saved. Because the badge refresh now happens in endSaveBatch, a throwing SetGachaBadge can no longer stop the remaining setters. It runs only after all sixteen values and the save.

The counter, rather than a single bool, lets a nested batch do no harm. The inner endSaveBatch only decrements, and the outer one does the work. endSaveBatch also returns early when the depth is already zero, so a stray extra close cannot push it negative. The pending flags are cleared before Save and before AdaptSetGachaBadge. A later batch therefore starts clean even if the badge refresh throws.

Take setByJson with a TUser whose coin is "120" and whose other fields are ordinary strings. Under the current lines, PlayerPrefs.Save runs sixteen times. AdaptSetGachaBadge runs once, between setCoin and setColor, while color, birth_m, birth_d, food and passwd still hold their old values. Under the new lines, the fields and keys get the same sixteen values in the same order, and PlayerPrefs.Save runs exactly once. AdaptSetGachaBadge then runs once, after passwd has been written. setByJson still returns this, so chained callers are unaffected.

Take TakeOverByJson on a fresh install. Today it performs sixteen saves, and the twelve is_first_view flags and ten kisekae badge values are set but left unsaved when the method returns. With the batch, all sixteen strings and twenty-two integers are written, then one save runs, then the badge is refreshed once. A single setCoin ("50") outside any batch gives the same result under both versions: the key is written, Save runs, and the badge is refreshed immediately.

init is not touched. It still writes and saves uuid directly on a fresh install, outside any batch, and the register callbacks still call init. The doc comments describe the old behaviour and need mending in several places. The header comment says each setter saves its own key immediately. setByJson's comment counts sixteen saves. The comment before setPasswd says every setter saves immediately. setCoin's comment says it always refreshes the badge right away. All of these need to describe the batch. TakeOverByJson's comment should say that its flags and resets are part of the single save.

The new state is private: the depth counter and the two pending flags. The batch methods stay private too, because the only multi-value writes in this class are the two sync methods. Public names and signatures stay as they are, so anything else in the program that calls these setters, getters or sync methods compiles and behaves as before outside a sync.

A test should check several things. After TakeOverByJson, the is_first_view and kisekae keys must read back as 1 and 0, and the string keys must match the TUser. After setByJson, a subsequent single setter must still save, which proves the depth is back to zero. If the badge refresh is made to throw during a sync, every field must still hold the server value, and a later setter must still persist.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent copy of the player's profile and currency values, mirrored field by field
  * into PlayerPrefs so they outlive restarts. Awake makes the first instance the scene-surviving
- * singleton, and init fills the fields from PlayerPrefs. setByJson and TakeOverByJson copy a
- * server TUser through the setters, and each setter writes and saves its own key immediately. The
+ * singleton, and init fills the fields from PlayerPrefs. Each setter writes its own key and saves
+ * at once; setByJson and TakeOverByJson copy a server TUser through the setters inside one save
+ * batch, so each copy is saved once at the end. The
  * getters read only the in-memory fields. The register calls ask the server via TUserAPI and
  * re-run init on success.
  */
@@ -44,6 +45,13 @@
 		/// </summary>
 		public string preCharaId;
 		public string preLastName;
+		/// <summary>
+		/// Number of open save batches. While above zero, the setters write to PlayerPrefs but
+		/// leave saving and the gacha badge refresh to the close of the outermost batch.
+		/// </summary>
+		private int saveBatchDepth = 0;
+		private bool isSavePending = false;
+		private bool isGachaBadgePending = false;
 
 		/// <summary>
 		/// The first Me to wake becomes the singleton and survives scene loads; any later copy,
@@ -106,28 +114,33 @@
 	}
 
 		/// <summary>
-		/// Copies every server field except uuid, and each setter saves on its own, so this one
-		/// call performs sixteen separate PlayerPrefs saves.
+		/// Copies every server field except uuid. The setters run inside one save batch, so
+		/// PlayerPrefs is saved once after all sixteen values are written, and the gacha badge is
+		/// refreshed once after that.
 		/// </summary>
 		public Me setByJson (TUser tUser)
 		{
-
-				setUserId (tUser.user_id);
-				setDeviceToken (tUser.device_token);
-				setAppVersion (tUser.app_version);
-				setLastName (tUser.last_name);
-				setFirstName (tUser.first_name);
-				setIsTutoFinish (tUser.is_tutofinish);
-				setCharaId (tUser.chara_id);
-				setFreeTicket (tUser.free_ticket);
-				setBuyTicket (tUser.buy_ticket);
-				setCandy (tUser.candy);
-				setCoin (tUser.coin);
-				setColor (tUser.color);
-				setBirthM (tUser.birth_m);
-				setBirthD (tUser.birth_d);
-				setFood (tUser.food);
-				setPasswd (tUser.passwd);
+				beginSaveBatch ();
+				try {
+						setUserId (tUser.user_id);
+						setDeviceToken (tUser.device_token);
+						setAppVersion (tUser.app_version);
+						setLastName (tUser.last_name);
+						setFirstName (tUser.first_name);
+						setIsTutoFinish (tUser.is_tutofinish);
+						setCharaId (tUser.chara_id);
+						setFreeTicket (tUser.free_ticket);
+						setBuyTicket (tUser.buy_ticket);
+						setCandy (tUser.candy);
+						setCoin (tUser.coin);
+						setColor (tUser.color);
+						setBirthM (tUser.birth_m);
+						setBirthD (tUser.birth_d);
+						setFood (tUser.food);
+						setPasswd (tUser.passwd);
+				} finally {
+						endSaveBatch ();
+				}
 
 				return this;
 		}
@@ -135,65 +148,72 @@
 		/// <summary>
 		/// Used when an existing account is taken over. Unlike setByJson it also replaces the local
 		/// uuid and leaves appVersion untouched. It then marks all first-view intros as already
-		/// seen and clears the five pairs of dress-up badges.
+		/// seen and clears the five pairs of dress-up badges. All of this is written inside one
+		/// save batch, so PlayerPrefs is saved once at the end, the intro flags and badge resets
+		/// included, and the gacha badge is refreshed once after that.
 		/// </summary>
 		public Me TakeOverByJson (TUser tUser)
 		{
-				setUuId (tUser.uuid);
-				setUserId (tUser.user_id);
-				setDeviceToken (tUser.device_token);
-				setLastName (tUser.last_name);
-				setFirstName (tUser.first_name);
-				setIsTutoFinish (tUser.is_tutofinish);
-				setCharaId (tUser.chara_id);
-				setFreeTicket (tUser.free_ticket);
-				setBuyTicket (tUser.buy_ticket);
-				setCandy (tUser.candy);
-				setCoin (tUser.coin);
-				setColor (tUser.color);
-				setBirthM (tUser.birth_m);
-				setBirthD (tUser.birth_d);
-				setFood (tUser.food);
-				setPasswd (tUser.passwd);
-				// リセット後ユーザーにダイアログ表示アニメーションしないように
-				PlayerPrefs.SetInt("is_first_view_chara_album", 1);
-				PlayerPrefs.SetInt("is_first_view_chara_profile", 1);
-				PlayerPrefs.SetInt("is_first_view_chara_story", 1);
-				PlayerPrefs.SetInt("is_first_view_gacha", 1);
-				PlayerPrefs.SetInt("is_first_view_kisekae", 1);
-				PlayerPrefs.SetInt("is_first_view_setting_profile", 1);
-				PlayerPrefs.SetInt("is_first_view_stamp_list", 1);
-				PlayerPrefs.SetInt("is_first_view_story", 1);
-				PlayerPrefs.SetInt("is_first_view_talk_count_10", 1);
-				PlayerPrefs.SetInt("is_first_view_talk_freetalk", 1);
-				PlayerPrefs.SetInt("is_first_view_talk_group", 1);
-				PlayerPrefs.SetInt("is_first_view_talk_storytalk", 1);
-
-				// きせかえのバッジリセット
-				PlayerPrefs.SetInt ("kisekae_voice_badge1", 0);
-				PlayerPrefs.SetInt ("kisekae_avatar_badge1", 0);
-				PlayerPrefs.SetInt ("kisekae_voice_badge2", 0);
-				PlayerPrefs.SetInt ("kisekae_avatar_badge2", 0);
-				PlayerPrefs.SetInt ("kisekae_voice_badge3", 0);
-				PlayerPrefs.SetInt ("kisekae_avatar_badge3", 0);
-				PlayerPrefs.SetInt ("kisekae_voice_badge4", 0);
-				PlayerPrefs.SetInt ("kisekae_avatar_badge4", 0);
-				PlayerPrefs.SetInt ("kisekae_voice_badge5", 0);
-				PlayerPrefs.SetInt ("kisekae_avatar_badge5", 0);
+				beginSaveBatch ();
+				try {
+						setUuId (tUser.uuid);
+						setUserId (tUser.user_id);
+						setDeviceToken (tUser.device_token);
+						setLastName (tUser.last_name);
+						setFirstName (tUser.first_name);
+						setIsTutoFinish (tUser.is_tutofinish);
+						setCharaId (tUser.chara_id);
+						setFreeTicket (tUser.free_ticket);
+						setBuyTicket (tUser.buy_ticket);
+						setCandy (tUser.candy);
+						setCoin (tUser.coin);
+						setColor (tUser.color);
+						setBirthM (tUser.birth_m);
+						setBirthD (tUser.birth_d);
+						setFood (tUser.food);
+						setPasswd (tUser.passwd);
+						// リセット後ユーザーにダイアログ表示アニメーションしないように
+						storeInt ("is_first_view_chara_album", 1);
+						storeInt ("is_first_view_chara_profile", 1);
+						storeInt ("is_first_view_chara_story", 1);
+						storeInt ("is_first_view_gacha", 1);
+						storeInt ("is_first_view_kisekae", 1);
+						storeInt ("is_first_view_setting_profile", 1);
+						storeInt ("is_first_view_stamp_list", 1);
+						storeInt ("is_first_view_story", 1);
+						storeInt ("is_first_view_talk_count_10", 1);
+						storeInt ("is_first_view_talk_freetalk", 1);
+						storeInt ("is_first_view_talk_group", 1);
+						storeInt ("is_first_view_talk_storytalk", 1);
+
+						// きせかえのバッジリセット
+						storeInt ("kisekae_voice_badge1", 0);
+						storeInt ("kisekae_avatar_badge1", 0);
+						storeInt ("kisekae_voice_badge2", 0);
+						storeInt ("kisekae_avatar_badge2", 0);
+						storeInt ("kisekae_voice_badge3", 0);
+						storeInt ("kisekae_avatar_badge3", 0);
+						storeInt ("kisekae_voice_badge4", 0);
+						storeInt ("kisekae_avatar_badge4", 0);
+						storeInt ("kisekae_voice_badge5", 0);
+						storeInt ("kisekae_avatar_badge5", 0);
+				} finally {
+						endSaveBatch ();
+				}
 
 
 				return this;
 		}
 
 		/// <summary>
-		/// Each setter below follows the same pattern: it updates the field, writes the value under
-		/// the key named after the field, and saves immediately.
+		/// Each setter below follows the same pattern: it updates the field and writes the value
+		/// under the key named after the field. PlayerPrefs is saved at once, or, while a save
+		/// batch is open, once when the outermost batch closes.
 		/// </summary>
 		public void setPasswd (string _passwd)
 		{
 				passwd = _passwd;
-				PlayerPrefs.SetString ("passwd", passwd);
-				PlayerPrefs.Save ();
+				storeString ("passwd", passwd);
 		}
 
 		/// <summary>
@@ -208,8 +228,7 @@
 		public void setBirthD (string _birth_d)
 		{
 				birth_d = _birth_d;
-				PlayerPrefs.SetString ("birth_d", birth_d);
-				PlayerPrefs.Save ();
+				storeString ("birth_d", birth_d);
 		}
 
 		public string getBirthD ()
@@ -220,8 +239,7 @@
 		public void setBirthM (string _birth_m)
 		{
 				birth_m = _birth_m;
-				PlayerPrefs.SetString ("birth_m", birth_m);
-				PlayerPrefs.Save ();
+				storeString ("birth_m", birth_m);
 		}
 
 		public string getBirthM ()
@@ -232,8 +250,7 @@
 		public void setColor (string _color)
 		{
 				color = _color;
-				PlayerPrefs.SetString ("color", color);
-				PlayerPrefs.Save ();
+				storeString ("color", color);
 		}
 
 		public string getColor ()
@@ -244,8 +261,7 @@
 		public void setFood (string _food)
 		{
 				food = _food;
-				PlayerPrefs.SetString ("food", food);
-				PlayerPrefs.Save ();
+				storeString ("food", food);
 		}
 
 		public string getFood ()
@@ -256,8 +272,7 @@
 		public void setUuId (string _uuid)
 		{
 				uuid = _uuid;
-				PlayerPrefs.SetString ("uuid", uuid);
-				PlayerPrefs.Save ();
+				storeString ("uuid", uuid);
 		}
 
 		public string getUuId ()
@@ -268,8 +283,7 @@
 		public void setUserId (string _userId)
 		{
 				userId = _userId;
-				PlayerPrefs.SetString ("userId", userId);
-				PlayerPrefs.Save ();
+				storeString ("userId", userId);
 
 		}
 
@@ -281,8 +295,7 @@
 		public void setDeviceToken (string _deviceToken)
 		{
 				deviceToken = _deviceToken;
-				PlayerPrefs.SetString ("deviceToken", deviceToken);
-				PlayerPrefs.Save ();
+				storeString ("deviceToken", deviceToken);
 		}
 
 		public string getDeviceToken ()
@@ -293,8 +306,7 @@
 		public void setAppVersion (string _appVersion)
 		{
 				appVersion = _appVersion;
-				PlayerPrefs.SetString ("appVersion", appVersion);
-				PlayerPrefs.Save ();
+				storeString ("appVersion", appVersion);
 		}
 
 		public string getAppVersion ()
@@ -305,8 +317,7 @@
 		public void setLastName (string _lastName)
 		{
 				lastName = _lastName;
-				PlayerPrefs.SetString ("lastName", lastName);
-				PlayerPrefs.Save ();
+				storeString ("lastName", lastName);
 		}
 
 		public string getLastName ()
@@ -317,8 +328,7 @@
 		public void setFirstName (string _firstName)
 		{
 				firstName = _firstName;
-				PlayerPrefs.SetString ("firstName", firstName);
-				PlayerPrefs.Save ();
+				storeString ("firstName", firstName);
 		}
 
 		public string getFirstName ()
@@ -329,8 +339,7 @@
 		public void setIsTutoFinish (string _isTutoFinish)
 		{
 				isTutoFinish = _isTutoFinish;
-				PlayerPrefs.SetString ("isTutoFinish", isTutoFinish);
-				PlayerPrefs.Save ();
+				storeString ("isTutoFinish", isTutoFinish);
 		}
 
 		/// <summary>
@@ -345,8 +354,7 @@
 		public void setCharaId (string _charaId)
 		{
 				charaId = _charaId;
-				PlayerPrefs.SetString ("charaId", charaId);
-				PlayerPrefs.Save ();
+				storeString ("charaId", charaId);
 		}
 
 		public string getCharaId ()
@@ -357,8 +365,7 @@
 		public void setFreeTicket (string _freeTicket)
 		{
 				freeTicket = _freeTicket;
-				PlayerPrefs.SetString ("freeTicket", freeTicket);
-				PlayerPrefs.Save ();
+				storeString ("freeTicket", freeTicket);
 		}
 
 		public string getFreeTicket ()
@@ -369,8 +376,7 @@
 		public void setBuyTicket (string _buyTicket)
 		{
 				buyTicket = _buyTicket;
-				PlayerPrefs.SetString ("buyTicket", buyTicket);
-				PlayerPrefs.Save ();
+				storeString ("buyTicket", buyTicket);
 		}
 
 		public string getBuyTicket ()
@@ -381,8 +387,7 @@
 		public void setCandy (string _candy)
 		{
 				candy = _candy;
-				PlayerPrefs.SetString ("candy", candy);
-				PlayerPrefs.Save ();
+				storeString ("candy", candy);
 		}
 
 		public string getCandy ()
@@ -392,16 +397,15 @@
 
 		/// <summary>
 		/// Besides saving, it refreshes the gacha badge, because the badge depends on the coin
-		/// count.
+		/// count. While a save batch is open, the refresh waits until the outermost batch closes.
 		/// </summary>
 		public void setCoin (string _coin)
 		{
 				coin = _coin;
-				PlayerPrefs.SetString ("coin", coin);
-				PlayerPrefs.Save ();
+				storeString ("coin", coin);
 				
 				//ガチャのバッジを設定する
-				AdaptSetGachaBadge ();
+				requestGachaBadge ();
 		}
 
 		public string getCoin ()
@@ -491,6 +495,71 @@
 				return isFinish;
 		}
 		
+		/// <summary>
+		/// Opens a save batch. Batches nest; only the close of the outermost one saves.
+		/// </summary>
+		private void beginSaveBatch ()
+		{
+				saveBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a save batch. When the outermost batch closes, PlayerPrefs is saved once if
+		/// anything was written inside it, and then the gacha badge is refreshed once if the coin
+		/// was set inside it.
+		/// </summary>
+		private void endSaveBatch ()
+		{
+				if (saveBatchDepth <= 0) {
+						return;
+				}
+				saveBatchDepth--;
+				if (saveBatchDepth > 0) {
+						return;
+				}
+
+				if (isSavePending) {
+						isSavePending = false;
+						PlayerPrefs.Save ();
+				}
+
+				if (isGachaBadgePending) {
+						isGachaBadgePending = false;
+						//ガチャのバッジを設定する
+						AdaptSetGachaBadge ();
+				}
+		}
+
+		private void storeString (string key, string value)
+		{
+				PlayerPrefs.SetString (key, value);
+				requestSave ();
+		}
+
+		private void storeInt (string key, int value)
+		{
+				PlayerPrefs.SetInt (key, value);
+				requestSave ();
+		}
+
+		private void requestSave ()
+		{
+				if (saveBatchDepth > 0) {
+						isSavePending = true;
+				} else {
+						PlayerPrefs.Save ();
+				}
+		}
+
+		private void requestGachaBadge ()
+		{
+				if (saveBatchDepth > 0) {
+						isGachaBadgePending = true;
+				} else {
+						AdaptSetGachaBadge ();
+				}
+		}
+
 		// Adapt for set gacha badge
 		private void AdaptSetGachaBadge ()
 		{
